The viewer test can pass while the viewer is wrong. Its only input puts the IATA code first with no space before it, and the codes to be dropped last, so a mistake in any other arrangement goes unnoticed. The stand-in document host is also too lenient: it gives the guide whatever request method is used, and lets one answer be read in full again and again. We want the test to fail when codes are translated, dropped or ordered wrongly, or when the document is asked for or read in a way a web host would not serve.

The weakness here is a false pass. TheCodesBecomeTheDocumentOfTheServicesLink states a general rule: three-letter codes are translated, four-letter ones are kept, and other lengths are dropped. It then tries that rule on the single string "MUC, KJFK,X, EDDFX". The only IATA code stands first with nothing before it, and both codes to be dropped stand at the end. The expected document holds "EDDM%2CKJFK", which several wrong implementations would also produce.

The most telling gap is the space. If the viewer split its input without trimming, " MUC" would be four characters long and would look like an ICAO code, so it would go into the link untranslated. In the present input MUC has no space in front, so that fault would drop " KJFK" as five characters long, but would never leave an IATA code untranslated. With "KJFK, MUC" the text shown has to be "KJFK,MUC" and the link has to carry "KJFK%2CEDDM", which an untranslated or reordered code cannot satisfy. That case also rules out an implementation that translates only the first entry.

Dropped codes have a similar problem. When they come last, code that stops at the first unusable entry gives the same result as code that skips it. The input "X, MUC,EDDFX, KJFK" separates the two: stopping at X leaves nothing, while skipping leads to "EDDM%2CKJFK". I also want "EDDFX, MUC", where one code survives behind a dropped one, and a plain "KJFK", where no separator may appear at all. These expectations follow from the rule written above the test. I expect the viewer to meet them already, but that still has to be confirmed by running them.

A theory suits this better than more assertions in the same body. Each input gets its own installation and view model, so no case can lean on the codes or document of the one before, and a failure names the arrangement that broke. Setting the codes repeatedly on one view model would bring in a second question, namely how it behaves when its codes change, and this test does not claim to answer that. The existing input stays as the first case with the same expected text and document.

The other half is the host. Request.GetResponse never looks at Method, so a POST to the guide's address gets the same "guide of" text as a GET, and the test compares only that text. I make the host refuse anything but GET with a WebException whose message names the method used. Putting the method into the answer would show it as well, but it would change the text that every user of the host compares against, so refusing is the gentler choice. The comparison ignores case, and since Method starts as "GET", a caller that never sets it is served as before.

Response has a leniency of its own: each call to GetResponseStream builds a new MemoryStream over the bytes. Code that reads the answer to its end and then asks for the stream again gets the whole text a second time, where a real response has nothing left. Holding one stream per response makes the second read yield zero bytes. I keep the byte array beside it, because ContentLength reads its length from there, and a MemoryStream throws when asked for its length after it is closed.

The airport information tests register this same host, so the stricter behaviour reaches them too. They probably fetch by GET and read each answer once, in which case they get the same text, but that should be checked by running them together with these. Register and the address it claims are untouched, and every call to GetResponse still creates a fresh Response, so separate fetches do not share a stream.

What the test should pin down is therefore the pair of results for each input: the codes as shown, with spaces gone and nothing else lost, and the exact address the document came from. The refusal and the single read need no assertions of their own, since a viewer that broke either would not end up with the expected document. A short remark on the host records both limits, so that nobody later takes them for an oversight.

@@ -16,8 +16,15 @@
     {
         // IATA codes become ICAO codes through the airport manager, other lengths are dropped; the
         // control-panel service's link for the user and codes is fetched into the view's document.
-        [Fact]
-        public void TheCodesBecomeTheDocumentOfTheServicesLink()
+        // An IATA code may follow a space, and dropped codes may stand before the kept ones: neither changes
+        // the translation or the order.
+        [Theory]
+        [InlineData("MUC, KJFK,X, EDDFX", "MUC,KJFK,X,EDDFX", "EDDM%2CKJFK")]
+        [InlineData("KJFK, MUC", "KJFK,MUC", "KJFK%2CEDDM")]
+        [InlineData("X, MUC,EDDFX, KJFK", "X,MUC,EDDFX,KJFK", "EDDM%2CKJFK")]
+        [InlineData("EDDFX, MUC", "EDDFX,MUC", "EDDM")]
+        [InlineData("KJFK", "KJFK", "KJFK")]
+        public void TheCodesBecomeTheDocumentOfTheServicesLink(string codes, string shownCodes, string linkCodes)
         {
             using (var installation = new Installation(Nav2.ConnectionString, "PILOT1"))
             {
@@ -32,15 +39,16 @@
                 AcuKwikHost.Register();
 
                 var viewModel = new AcuKwikViewerViewModel(null);
-                viewModel.ICAOCodes = "MUC, KJFK,X, EDDFX";
+                viewModel.ICAOCodes = codes;
 
-                Assert.Equal("MUC,KJFK,X,EDDFX", viewModel.ICAOCodes);
-                Assert.Equal("guide of https://acukwik.invalid/airport/EDDM%2CKJFK?user=pilot1", Encoding.UTF8.GetString(viewModel.DocumentSource));
+                Assert.Equal(shownCodes, viewModel.ICAOCodes);
+                Assert.Equal("guide of https://acukwik.invalid/airport/" + linkCodes + "?user=pilot1", Encoding.UTF8.GetString(viewModel.DocumentSource));
             }
         }
     }
 
     /// <summary>The document host of the control panel's AC-U-KWIK links: answers with the address it was asked for.</summary>
+    /// <remarks>Only a GET is answered, and each answer can be read once, as with a web host.</remarks>
     internal class AcuKwikHost : IWebRequestCreate
     {
         public static void Register() => WebRequest.RegisterPrefix("https://acukwik.invalid/", new AcuKwikHost());
@@ -56,16 +64,31 @@
             public override ICredentials Credentials { get; set; }
             public override string Method { get; set; } = "GET";
             public override WebHeaderCollection Headers { get; set; } = new WebHeaderCollection();
-            public override WebResponse GetResponse() => new Response("guide of " + m_Uri.AbsoluteUri);
+            public override WebResponse GetResponse()
+            {
+                // The answer does not tell the method, so a wrong one is refused here.
+                if (!string.Equals(Method, WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new WebException("The guide is answered to GET only, not to " + Method + ".", WebExceptionStatus.ProtocolError);
+                }
+
+                return new Response("guide of " + m_Uri.AbsoluteUri);
+            }
         }
 
         private class Response : WebResponse
         {
             private readonly byte[] m_Bytes;
-            public Response(string text) { m_Bytes = Encoding.UTF8.GetBytes(text); }
+            private readonly Stream m_Content;
+            public Response(string text)
+            {
+                m_Bytes = Encoding.UTF8.GetBytes(text);
+                m_Content = new MemoryStream(m_Bytes, false);
+            }
             public override long ContentLength { get => m_Bytes.Length; set { } }
             public override WebHeaderCollection Headers => new WebHeaderCollection();
-            public override Stream GetResponseStream() => new MemoryStream(m_Bytes);
+            // The same stream every time: what has been read is gone.
+            public override Stream GetResponseStream() => m_Content;
         }
     }
 }
